In the image guide window a player can only move forward: once Next is pressed the earlier page is gone, and a step read too quickly cannot be read again. Let the player go back one page at a time and forward again, through an `OnClickPrevious` handler beside the existing Next one. On the first page it should do nothing. The window should support an optional back button, visible only when there is a page to return to; prefabs without one must keep working. Pages already seen should not be loaded again. Starting another guide in an open window should leave none of the earlier guide's pages behind.

The window tracks its position with a single number, `currentGuideCount`, and holds a single page, `currentPage`. `OnClickNext` raises the number, destroys the page on screen with `DestroyImmediate`, clears the reference and instantiates the next prefab. Nothing but another `Init` lowers the number again, and nothing remains of the page that was left. So the limitation is not merely a missing button: the class has no notion of an earlier page.

That matters because these pages are instructions. A guide over several pages assumes the reader absorbs each one before moving on, and someone who presses Next too early has no way to recover the step. The header comment says that `OnClickEnd` marks the guide flags for the pattern, so finishing probably means the guide does not come up by itself again. A lost page is then lost for good.

The smallest answer is to lower the number and run the same destroy and instantiate sequence backwards. It would work, since the prefab path depends only on `guidePattern` and `currentGuideCount`. I prefer to keep the visited pages and hide them. Turning back and forth is precisely what the feature invites, and with the small version every turn goes through `ResManager.GetObjectByPath` and `Instantiate` for a page that was there a moment ago.

There is a second reason to hide instead of destroy. The Next button probably sits on the page itself, in which case `OnClickNext` runs inside a click event of the very object it destroys immediately. Deactivating that object is a gentler thing to do in the middle of its own callback. The existing comment cares that the old page is gone before the new one is instantiated, so that the two never overlap. `SetActive(false)` takes effect at once as well, and I keep that order.

For storage I choose a dictionary keyed by the 1-based page number over a list. A list would need the index shifted by one and would rely on pages being appended without gaps. If a page prefab fails to load and Next is pressed again, the number moves on while nothing is appended, and a list would then pair the wrong page with a number. With the number as the key, an entry can only ever belong to its own page.

Take the Marry guide. Today `Init` sets the count to 1 and loads `UGUIPrefabs/Guide/Marry1`. Next makes the count 2, destroys the first page and loads `Marry2`, and the first page can no longer be reached. With the new lines, Next deactivates `Marry1`, sets the count to 2, loads `Marry2` and stores it under 2. Previous then deactivates `Marry2`, sets the count to 1, finds the entry under 1 and activates it. Another Next finds the entry under 2, so each prefab is instantiated once however often the player turns.

On page 1, `OnClickPrevious` must not step to page 0, since that would ask for a prefab such as `Marry0`. The condition is `currentGuideCount > 1`, and I put it in one small property because the visibility of the button rests on the same question. If the handler and the button each had their own comparison, they could drift apart.

The back button becomes a public `GameObject` field on the window, in the same manner as `transBackground`. A button in the window prefab can be wired to a handler on that same prefab, so no page prefab needs to change. Existing prefabs have nothing assigned there, so the code checks the field before touching it. Until someone adds the button and assigns it, the player sees no difference; that asset work has to follow separately.

I refresh the button before the page is fetched, not afterwards. If loading a page throws, the current code has already destroyed the old page and the window is left empty. The new code can still end up with no page showing after such a failure, but the count has moved on and the button is already visible. Pressing it steps back to the stored page and brings it up again. Refreshing after the load would hide the way out in exactly the case where it helps, if the failure happened on the move from page 1 to page 2.

`Init` needs attention too. At present it resets the count and the pattern and instantiates page 1, but it does not touch a page that is already there; a second call on the same window would leave the old page active under the new one. With stored pages this would become worse, because the number 1 would still lead to the earlier guide's first page. If the window shows `Marry1` and `Init` is called with `GuidePattern.Injured`, a lookup without clearing would return `Marry1` instead of loading `Injured1`. So `Init` first destroys every stored page and empties the dictionary.

Callers open the window by its prefab path and then call `Init` with a pattern, and that sequence is unaffected. On a fresh window the dictionary is empty, so clearing does nothing except null a reference that is assigned again straight away. `Open`, `Init`, `OnClickNext` and `OnClickEnd` keep their signatures, and `currentPage` still refers to the page on screen, in case `GuidePageController` or anything else reads it.

One difference remains for code on the pages themselves. A page left through Next is now disabled instead of destroyed, so any `OnDestroy` work on it happens later, when the window goes away or another guide starts, and an `OnEnable` runs again when the player returns. A page also comes back in the state it was left in. For static pictures that is what one wants. Whether `GuidePageController` does anything in those callbacks still has to be checked.

The memory cost is that all visited pages of one guide stay loaded together. They are bounded by the length of that guide and by the life of the window, and since each is parented under `transBackground` they should go when the window is destroyed. I do not see a reason to add a limit or to keep only the neighbouring pages.

A test should open a guide with at least two pages and pin down a few things. Previous on page 1 leaves the count and the page as they are. Next, Previous, Next ends on the same second page object as the first time, with exactly one page active at each step. The button is inactive on page 1 and active on page 2, and a window with no button assigned goes through the same steps without an exception. Finally, a second `Init` with another pattern leaves only the new guide's first page under the background.

@@ -2,9 +2,12 @@
  * Shows a step-by-step image guide for one feature and records it as finished at the end. Init
  * stores the guide pattern, places the window under the main canvas and loads page 1. OnClickNext
  * swaps in the next page, whose prefab path is built from the pattern name and page number.
+ * OnClickPrevious goes back one page. Pages already seen are hidden, not destroyed, so that turning
+ * back and forth does not load them again.
  * OnClickEnd marks the guide flags matching the pattern, queues the window's own destruction on
  * CommonGuideController's currentAction, and asks that controller to save the guide state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,34 +29,65 @@
         Open("UGUIPrefabs/Guide/ImageGuide");
     }
     public Transform transBackground;
+    /// <summary>
+    /// The page on screen. Other pages already seen stay inactive in visitedPages.
+    /// </summary>
     public GuidePageController currentPage;
     /// <summary>
+    /// Optional back button of the window prefab, to be wired to OnClickPrevious. It is shown only
+    /// when there is an earlier page, and may be left unassigned.
+    /// </summary>
+    public GameObject previousButton;
+    /// <summary>
     /// 1-based page number, appended to the prefab name.
     /// </summary>
     int currentGuideCount;
-
+    /// <summary>
+    /// Pages of the current guide that have been loaded, keyed by their 1-based page number.
+    /// </summary>
+    readonly Dictionary<int, GuidePageController> visitedPages = new Dictionary<int, GuidePageController>();
+
+    bool HasPreviousPage
+    {
+        get { return currentGuideCount > 1; }
+    }
+
+    /// <summary>
+    /// Starts the given guide on page 1. Pages left from an earlier guide in this window are
+    /// destroyed first.
+    /// </summary>
     public void Init(GuidePattern guidePattern)
     {
+        // The page numbers of the earlier guide would otherwise lead to its pages.
+        ClearVisitedPages();
         currentGuideCount = 1;
         this.guidePattern = guidePattern;
 
         transform.SetParent(CommonController.MainCanvas.transform, false);
 
-        InstantiateGuideContent();
+        ShowCurrentPage();
     }
 
     public void OnClickNext()
     {
+        HideCurrentPage();
         currentGuideCount++;
-        if (currentPage)
-        {
-            // DestroyImmediate removes the old page before the next one is instantiated under the
-            // same background, so the two never overlap.
-            DestroyImmediate(currentPage.gameObject);
-            currentPage = null;
-        }
-
-        InstantiateGuideContent();
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Goes back one page. Does nothing on the first page.
+    /// </summary>
+    public void OnClickPrevious()
+    {
+        if (!HasPreviousPage)
+        {
+            return;
+        }
+
+        HideCurrentPage();
+        currentGuideCount--;
+        ShowCurrentPage();
     }
 
     public void OnClickEnd()
@@ -139,12 +173,58 @@
 
     }
 
-    void InstantiateGuideContent()
+    void HideCurrentPage()
+    {
+        if (currentPage)
+        {
+            // The old page is deactivated before another one is shown under the same background, so
+            // the two never overlap.
+            currentPage.gameObject.SetActive(false);
+            currentPage = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the page numbered currentGuideCount, loading it only on the first visit.
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        // Refreshed before loading, so the way back stays open even if this page fails to load.
+        if (previousButton)
+        {
+            previousButton.SetActive(HasPreviousPage);
+        }
+
+        GuidePageController page;
+        if (!visitedPages.TryGetValue(currentGuideCount, out page))
+        {
+            page = InstantiateGuideContent();
+            visitedPages.Add(currentGuideCount, page);
+        }
+
+        currentPage = page;
+        currentPage.gameObject.SetActive(true);
+    }
+
+    GuidePageController InstantiateGuideContent()
     {
         // For example, Marry on its second page loads UGUIPrefabs/Guide/Marry2.prefab.
-        currentPage = ((GameObject)Instantiate(ResManager.GetObjectByPath(string.Format("UGUIPrefabs/Guide/{0}{1}", guidePattern.ToString(), currentGuideCount.ToString()), ".prefab", null))).GetComponent<GuidePageController>();
-        currentPage.transform.SetParent(transBackground, false);
-        currentPage.gameObject.SetActive(true);
+        GuidePageController page = ((GameObject)Instantiate(ResManager.GetObjectByPath(string.Format("UGUIPrefabs/Guide/{0}{1}", guidePattern.ToString(), currentGuideCount.ToString()), ".prefab", null))).GetComponent<GuidePageController>();
+        page.transform.SetParent(transBackground, false);
+        return page;
+    }
+
+    void ClearVisitedPages()
+    {
+        foreach (GuidePageController page in visitedPages.Values)
+        {
+            if (page)
+            {
+                DestroyImmediate(page.gameObject);
+            }
+        }
+        visitedPages.Clear();
+        currentPage = null;
     }
 
     /// <summary>
